The free text label treats a zero byte as the end of the text only when it comes first. Any later zero byte becomes part of the string, so zero-padded telemetry keeps its padding and stale bytes behind it. Changing Parameter after Blob also leaves the old cut in place until the next array arrives.

The text should end at the first zero byte wherever it stands. A new Parameter should apply at once to text that came from Blob, without raising the update event or overwriting text set another way. A negative Parameter should show nothing instead of throwing.

The Blob setter does everything in one run: it stores the array, decodes it into the drawn label, trims the label's text, cuts it to Parameter characters and raises the update event. The label itself is the working storage between those steps. Once the setter returns, nothing holds the decoded text in full, only the cut version in the label and the raw array in abyData.

The zero byte handling is inconsistent. The condition value[0] == 0 gives an empty string, which amounts to reading the bytes as a zero-terminated string, but only for the first position. A zero further in goes through Encoding.ASCII like any other byte and becomes a NUL character. TrimEnd(null) removes whitespace only, and NUL does not count as whitespace, so it stays and also shields any blanks in front of it from being trimmed.

Take twelve bytes: the letters ABCD, two blanks and six zeros, with Parameter at 12. At present all twelve are decoded, the trim stops at the last NUL, and twelve is not greater than twelve, so the string given to the label is ABCD, two blanks and six NULs. Once the text ends at the first zero, six characters are decoded, the blanks are now at the end and go, and the label receives exactly ABCD. If old bytes followed the zeros, they would disappear as well.

The second gap is in Parameter, whose setter only stores nBlobLength. Give the control the twenty letters A to T with Parameter 12 and it draws A to L. Raise Parameter to 16 and it still draws A to L, because the remaining letters are no longer in the label and nobody decodes again. I want that second step to draw A to P, and a following change to 8 to draw A to H. The result then depends on the two values and not on the order in which they are assigned.

The obvious way would be to have the Parameter setter assign Blob to itself. I reject that for two reasons. It would raise OnUpdated although no telemetry has arrived, and whoever listens to that event probably takes it as new data. It would also reread abyData, which is the caller's own array by reference; if the caller has refilled that buffer meanwhile, a change of length would suddenly show different content. Keeping the decoded string, which cannot change, avoids both.

So I split the work into two steps. One is a pure function from bytes to the full trimmed text, with no access to the control. The other takes the leading part that fits Parameter and hands it to the label. The Blob setter runs both and then raises the event; the Parameter setter runs only the second. As a side benefit, the label gets a single assignment per array and no longer passes through untrimmed and uncut versions on the way.

The delicate point is text that did not come from Blob. Text writes to Label, and a control used as a plain caption may have its Parameter set afterwards; a recut must not replace that caption with old telemetry. A flag cleared in the Text setter would miss anyone who writes Label directly. Instead I remember the string last drawn from Blob and recut only while the label still holds exactly that string. If someone assigns the very same string by hand, it is still taken as Blob text, which I accept.

Before any array has been assigned there is no decoded text, and the Parameter setter must then only store the number, as it does today. I test for that first, before reading the label. That order matters because Parameter is an override, and a base class constructor could conceivably set it before the drawn label exists. With the null test in front, such an early assignment touches nothing beyond the field.

Null needs care because the catch block is what handles it now: value.Length throws, the catch writes an empty string, and the event is still raised. I replace that with an explicit null check in the decoding step, giving the same empty text and the same event. For a non-null array, ASCII decoding does not fail, since bytes above 127 simply become question marks. The blanket catch therefore has no remaining input to cover, and I would rather not carry it over.

A negative Parameter is a small trap. Today the setter accepts it, but the next Blob fails: with Parameter at -1 and the single letter A, one is greater than -1, and Remove is called with start index -1, which throws outside the try block and before OnUpdated. If I moved that cut as it is into the Parameter setter, the failure would spread to a plain property assignment. Treating a negative value as zero draws an empty string in both paths and lets the event go out.

The existing order of trimming first and cutting second stays. That means a cut falling directly behind a blank can still leave that blank at the end of the drawn text, exactly as now. Trimming again after the cut might look tidier, but it would alter what a label shows today for arrays without any zero byte, and nobody needs that for this purpose. Other control characters inside the text, such as tabs or line breaks with further characters behind them, also go through unchanged.

For existing callers the common pattern is safe. InputLabel assigns a fresh array of twelve bytes to Blob and then sets Parameter to 12. The array starts with a zero, so the text is empty before and after, and the recut assigns an empty string over an empty string. The getter of Blob keeps returning the same reference that was assigned, because abyData is still set first and never altered. The comments at the top need to state the new rules for zero bytes and for Parameter.

Tests should pin the padded array giving ABCD, a leading zero followed by a letter giving nothing, and an array with no zero decoding in full. For Parameter they should check the twenty letters at 12, 16 and 8, with the event counted once for the array and not at all for the length changes. Further cases are a caption assigned after Blob surviving a new Parameter, a buffer overwritten by the caller not leaking into a recut, null giving empty text plus the event, and -1 drawing nothing.

@@ -1,7 +1,8 @@
 /*
- * Shows telemetry bytes as text. The Blob setter keeps the raw array, decodes it as ASCII into the
- * drawn label, trims trailing whitespace and cuts the result to Parameter characters, then raises
- * the update event. Text reads and writes Label, and TextAlign is copied to the drawn label on
+ * Shows telemetry bytes as text. The Blob setter keeps the raw array, decodes it as ASCII up to the
+ * first zero byte, trims trailing whitespace and draws at most Parameter characters of the result,
+ * then raises the update event. A later change of Parameter cuts the same decoded text again without
+ * raising the event. Text reads and writes Label, and TextAlign is copied to the drawn label on
  * each layout pass.
  */
 using System;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// This is a Control that contains an arbitrary text string telemetry.
+	/// The string ends at the first zero byte, or at the end of the array if there is none.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class ctlFreeTextLabel : ctlControlText
@@ -24,6 +26,14 @@
 		/// Holds the last array given to Blob; the getter hands back this same reference.
 		/// </summary>
 		private byte[]									abyData = new byte[12];
+		/// <summary>
+		/// The whole text decoded from the last Blob, before the cut; null until Blob is first set.
+		/// </summary>
+		private string									strFreeText = null;
+		/// <summary>
+		/// The part of strFreeText that was last given to the drawn label.
+		/// </summary>
+		private string									strDrawnText = null;
 
 		private System.ComponentModel.Container components = null;
 
@@ -32,6 +42,9 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Reads and writes Label directly, without the decoding and the cut that Blob applies.
+		/// </summary>
 		public override string Text
 		{
 			get
@@ -67,6 +80,9 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The raw telemetry bytes. Setting them draws their text and raises the update event.
+		/// </summary>
 		[Browsable(false)]
 		[DefaultValue(typeof(byte[]), null)]
 		public override byte[] Blob
@@ -75,34 +91,26 @@
 			set
 			{
 				abyData = value;
-				try
-				{
-					// A leading zero byte is read as an empty string, so {0,'A'} shows nothing.
-					if (value.Length == 0 || value[0] == 0)
-						DrawnLabel.Text = "";
-					else
-					{
-						Encoding encoding = Encoding.ASCII;
-						DrawnLabel.Text = encoding.GetString(value);
-						// TrimEnd(null) removes trailing whitespace, such as blank padding.
-						DrawnLabel.Text = DrawnLabel.Text.TrimEnd(null);
-					}
-				}
-				catch
-				{
-					DrawnLabel.Text = "";
-				}
-				// With Parameter 12, a 20-character string keeps only its first 12 characters.
-				if( DrawnLabel.Text.Length > Parameter)
-					DrawnLabel.Text = DrawnLabel.Text.Remove(Parameter,DrawnLabel.Text.Length-Parameter);
+				strFreeText = DecodeFreeText(value);
+				DrawFreeText();
 				OnUpdated();	// raise the event
 			}
 		}
 
+		/// <summary>
+		/// Most characters of the Blob text that are drawn; a negative value draws none.
+		/// </summary>
 		public override int Parameter
 		{
 			get { return nBlobLength; }
-			set { nBlobLength = value; }
+			set
+			{
+				nBlobLength = value;
+				// Cut again only while the label still holds the text drawn from Blob, so that
+				// text assigned in another way is not overwritten.
+				if (strFreeText != null && DrawnLabel.Text == strDrawnText)
+					DrawFreeText();
+			}
 		}
 
 		public ContentAlignment TextAlign
@@ -115,6 +123,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes the bytes before the first zero byte as ASCII; null gives an empty string.
+		/// </summary>
+		private static string DecodeFreeText(byte[] data)
+		{
+			if (data == null)
+				return "";
+
+			// A leading zero byte is read as an empty string, so {0,'A'} shows nothing.
+			int nLength = Array.IndexOf(data, (byte)0);
+			if (nLength < 0)
+				nLength = data.Length;
+
+			// TrimEnd(null) removes trailing whitespace, such as blank padding.
+			return Encoding.ASCII.GetString(data, 0, nLength).TrimEnd(null);
+		}
+
+		/// <summary>
+		/// Draws as much of the decoded text as Parameter allows and remembers what was drawn.
+		/// </summary>
+		private void DrawFreeText()
+		{
+			// With Parameter 12, a 20-character string keeps only its first 12 characters.
+			int nLength = Math.Min(strFreeText.Length, Math.Max(Parameter, 0));
+			strDrawnText = strFreeText.Substring(0, nLength);
+			DrawnLabel.Text = strDrawnText;
+		}
+
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
